The operation tests look only at the entry an operation was aimed at. After a refused write, a partly failed bulk write, a change or a take, nothing compares the other people in the space, so an operation that also damaged, dropped or added a person could still pass.

Each of these tests should check all stored people, with id, name and age, and fail on any difference. Also wanted are cases for a bulk partial update, a change that matches nobody, clearing or taking only some people, and a take whose transaction is aborted. Every existing check stays.

The asserts in these tests follow the entry an operation is aimed at. After the increment, the test reads id 1 and expects an Age of 35. After the partly failed bulk write, it reads id 1 and expects the name A. Those are right as far as they go, but they say little about the neighbours. A space operation has two halves to its contract: what it does to the matching entries, and that it leaves the rest alone. The second half is mostly unchecked.

The clearest gap is the refused write under the WriteOnly default. The test asserts that writing id 1 with the name Dup throws EntryAlreadyInSpaceException, and then the finally block restores UpdateOrWrite. Nothing reads id 1 at that point. The next write replaces the whole entry with Age 32 and no Name, so any trace of a wrongly stored Dup is wiped out before the following assert looks at it.

With values: before that write the space holds Ann with Age 31. Suppose the proxy throws as expected but stores the entry anyway, leaving id 1 with the name Dup and no age. Under the present lines the throw is satisfied, the later write sets Age 32, Name reads back as null, and the test passes. With a check of the contents right after the throw, the expected "1 Ann 31" meets "1 Dup null" and the test fails where the fault is.

The change test has a milder form of the same thing. Setting Name to Old for everyone over 36 is checked by the number of changed entries, 2, and by a count of people named Old, also 2. If the operation blanked Ann's name on the way, both numbers would still be 2. Comparing all people expects "1 Ann 35", "2 Old 40" and "3 Old 50", and would find "1 null 35" instead. The aggregation further on works on Age, so it would not notice a lost name either.

I want one helper for this and not a string of extra ReadById calls. Reading known ids can show that those entries are right, but it can never show that an unexpected one has appeared. In the bulk write, id 60 is reported as Error; a ReadById for 60 would cover that id, yet a full listing covers that and every other surprise in one line. So AssertPeople reads with an empty Person template and compares everything that comes back.

Counting is the other tool already at hand, and it is too weak alone. A count of three is equally true of three intact people and of three people with swapped names. I keep every count and single read that exists, since they state the purpose of each step plainly, and put the full comparison beside them.

For the form of the comparison I choose short strings such as "2 Bob 40". Comparing Person objects directly would depend on how Person defines equality, which I should not assume, and a failure would probably be harder to read. With strings, the expected contents stand in the test as a small table. Only Id, Name and Age are covered; if Person has further properties, they stay outside this check, which is acceptable because these tests do not set any.

Unset properties need care. Plain concatenation turns null into nothing, so a missing name would show up as a double space that is easy to overlook. The small Show helper writes the word null instead. It takes an object, so the same code serves the string and the numbers. A person literally named null would be ambiguous, but the test data has none.

Order matters as well. I have no reason to rely on the order in which ReadMultiple returns people, so the helper sorts by Id before comparing. Ids are the key and every person written here has one, which makes the order definite. The tests that do care about order, such as ReadByIds with 3, 99 and 1, keep their own asserts and are not affected by this sorting.

The partly failed bulk write deserves the most attention in its expected values. UpdateOnly without PartialUpdate should replace the whole entry, as UpdateOrWrite does in the modifiers test, so ids 3 and 1 lose their ages and read as "3 C null" and "1 A null", while Bob stays "2 Bob 40". This assumes that Age is nullable, which is very probably so, because templates without an Age are used to match people of any age.

That result invites its counterpart. A bulk write with PartialUpdate and UpdateOnly, giving id 1 only an Age and id 2 only a Name, should leave "1 A 31", "2 B 40" and "3 C null". It shows that the merge happens per entry: each keeps the property the caller leaves out, and the third person is not involved. The partial update of a single entry is a different call, so the bulk path earns its own case.

A change that matches nobody is the remaining edge in the change test. Incrementing Age for id 99 should report 0 changed entries and leave the three people as the previous step left them. I place it after the Old update, so it cannot disturb the numbers that the aggregation expects: the ages are still 35, 40 and 50 when it runs.

Two short tests cover removal. Clearing by Age 40 should take out Bob alone, and TakeMultiple for Ann should then leave only Cid; a clear for a name nobody has removes nothing. The other takes Bob under a local transaction and aborts it, after which all three must be back with their original values. I abort on the same thread and compare only afterwards, because what an outside read sees while the lock is held is a separate question about isolation that I do not want to settle here.

No production behaviour moves, and the risk sits in expectations that I derive from the API's evident rules without having run them. If one fails, the first things to check are the nullability of Age and the bulk partial update. Both new tests start from a cleared space through Space() and clear it at the end, like their neighbours, so they do not depend on which test runs first.

@@ -46,6 +46,30 @@
             };
         }
 
+        /// <summary>
+        /// Compares every Person in the space with the expected ones, so that an operation which
+        /// damages, drops or adds a person it was not aimed at fails the test too. Each person is
+        /// given as "Id Name Age", in the order of the ids.
+        /// </summary>
+        private static void AssertPeople(ISpaceProxy space, params string[] expected)
+        {
+            // The tests rely on no particular order from ReadMultiple, so the people are sorted
+            // by Id first.
+            var actual = space.ReadMultiple(new Person())
+                .OrderBy(p => p.Id.Value)
+                .Select(p => Show(p.Id) + " " + Show(p.Name) + " " + Show(p.Age))
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Writes a property that is not set as "null", which plain concatenation would hide.
+        /// </summary>
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
         [Fact]
         public void WritesReadsTakesCountsAndClearsEntriesOfTwoTypes()
         {
@@ -66,7 +90,12 @@
             // matches, here for id 99.
             Assert.Equal(new[] { "Cid", null, "Ann" }, space.ReadByIds<Person>(new object[] { 3, 99, 1 }).ResultsArray.Select(p => p == null ? null : p.Name));
 
+            // Reading leaves all three people in the space as they were written.
+            AssertPeople(space, "1 Ann 30", "2 Bob 40", "3 Cid 50");
+
             Assert.Equal("Ann", space.Take(new Person { Name = "Ann" }).Name);
+            // Only Ann goes; the other two keep their values.
+            AssertPeople(space, "2 Bob 40", "3 Cid 50");
             // The take above removed Ann, so reading id 1 now gives null.
             Assert.Null(space.ReadById<Person>(1));
             Assert.Equal(new[] { "Bob", null }, space.TakeByIds<Person>(new object[] { 2, 99 }).ResultsArray.Select(p => p == null ? null : p.Name));
@@ -107,6 +136,8 @@
                 // The try/finally puts the default back, so a failing assert cannot leave
                 // WriteOnly set for the writes that follow.
                 Assert.Throws<EntryAlreadyInSpaceException>(() => space.Write(new Person { Id = 1, Name = "Dup" }));
+                // Checked before the next write replaces the entry and would hide a stored "Dup".
+                AssertPeople(space, "1 Ann 31");
             }
             finally
             {
@@ -116,6 +147,8 @@
             // which is not set here, reads back as null.
             space.Write(new Person { Id = 1, Age = 32 });
             Assert.Null(space.ReadById<Person>(1).Name);
+            // The replacement keeps the id, so there is still one person and not two.
+            AssertPeople(space, "1 null 32");
             space.Clear(null);
         }
 
@@ -134,6 +167,15 @@
             Assert.Equal(new[] { "Lease", "Error", "Lease" }, e.Results.Select(r => r.ResultType.ToString()));
             Assert.IsType<EntryNotInSpaceException>(e.Results[1].Exception);
             Assert.Equal("A", space.ReadById<Person>(1).Name);
+            // Ids 1 and 3 are replaced as a whole and so lose their ages, Bob was not part of the
+            // write, and the failed id 60 is not stored.
+            AssertPeople(space, "1 A null", "2 Bob 40", "3 C null");
+
+            // With PartialUpdate each entry of the array keeps the properties it does not set:
+            // id 1 its name and id 2 its age. Id 3 is not written at all.
+            space.WriteMultiple(
+                new[] { new Person { Id = 1, Age = 31 }, new Person { Id = 2, Name = "B" } }, null, 0, WriteModifiers.PartialUpdate | WriteModifiers.UpdateOnly);
+            AssertPeople(space, "1 A 31", "2 B 40", "3 C null");
             space.Clear(null);
         }
 
@@ -148,11 +190,20 @@
             var byId = space.Change(new Person { Id = 1 }, new ChangeSet().Increment("Age", 5));
             Assert.Equal(1, byId.NumberOfChangedEntries);
             Assert.Equal(35, space.ReadById<Person>(1).Age);
+            // The increment keeps Ann's name and does not reach Bob or Cid.
+            AssertPeople(space, "1 Ann 35", "2 Bob 40", "3 Cid 50");
             // After the increment the ages are 35, 40 and 50, so Age > 36 matches Bob and Cid, the
             // two entries changed.
             var bySql = space.Change(new SqlQuery<Person>("Age > ?").SetParameters(36), new ChangeSet().Set("Name", "Old"));
             Assert.Equal(2, bySql.NumberOfChangedEntries);
             Assert.Equal(2, space.Count(new Person { Name = "Old" }));
+            // Setting the name keeps both ages, and Ann, who does not match, keeps her name.
+            AssertPeople(space, "1 Ann 35", "2 Old 40", "3 Old 50");
+
+            // Nobody has id 99, so this change reports no entry and leaves all three alone.
+            var none = space.Change(new Person { Id = 99 }, new ChangeSet().Increment("Age", 5));
+            Assert.Equal(0, none.NumberOfChangedEntries);
+            AssertPeople(space, "1 Ann 35", "2 Old 40", "3 Old 50");
 
             // Results come back by the position of each aggregation in the set: sum 35 + 40 + 50 =
             // 125, count 3, max 50, min 35, average 125 / 3, and the entry with the largest Age,
@@ -172,6 +223,41 @@
         }
 
         [Fact]
+        public void ClearingOrTakingSomePeopleLeavesTheRest()
+        {
+            var space = Space();
+            space.WriteMultiple(People());
+
+            // A template that matches nobody clears nothing.
+            space.Clear(new Person { Name = "Nobody" });
+            AssertPeople(space, "1 Ann 30", "2 Bob 40", "3 Cid 50");
+            // Only Bob is 40.
+            space.Clear(new Person { Age = 40 });
+            AssertPeople(space, "1 Ann 30", "3 Cid 50");
+            Assert.Equal(new[] { 1 }, space.TakeMultiple(new Person { Name = "Ann" }).Select(p => p.Id.Value));
+            AssertPeople(space, "3 Cid 50");
+            space.Clear(null);
+        }
+
+        [Fact]
+        public void AnAbortedTakeLeavesEveryPersonAsWritten()
+        {
+            var space = Space();
+            space.WriteMultiple(People());
+
+            var tx = space.CreateLocalTransaction();
+            Assert.Equal("Bob", space.Take(new Person { Id = 2 }, tx).Name);
+            // The abort gives Bob back with the name and age he was written with.
+            tx.Abort();
+            AssertPeople(space, "1 Ann 30", "2 Bob 40", "3 Cid 50");
+
+            // The same take outside any transaction is final.
+            Assert.Equal("Bob", space.Take(new Person { Id = 2 }).Name);
+            AssertPeople(space, "1 Ann 30", "3 Cid 50");
+            space.Clear(null);
+        }
+
+        [Fact]
         public void TakeIfExistsWaitsOnlyForAnEntryThatIsLocked()
         {
             var space = Space();
